The Widal/Brucella grid loses or garbles results written in ordinary lab notation. A test code ending in a ratio, such as W-TO-1:80, never reaches the grid, and readings like "nonreactive", "no agglutination" or "weakly reactive" are cut to three meaningless letters. Ratio endings (1:80 or 1/80) should land in the same cell as plain 80. Numbered grades, "+ve" and worded agglutination should print as +, their negative counterparts as -, and weak or doubtful readings uniformly as +/-. Readings already understood must keep their marks, because clinicians act on this grid.

The grid depends on two small pieces of text handling: DilutionOf decides which column a test belongs to, and NormalizeMark decides what is printed in the cell. Both accept a narrow set of spellings. When a spelling falls outside it, neither complains: the first returns null and the second returns a stump of text. On a printed lab report both outcomes are bad, because a missing cell looks like a test that was not run and a stump looks like a mark with some meaning.

The dilution side is the more serious one. DilutionOf takes the text after the last dash and hands it straight to int.TryParse. For "W-TO-80" that text is "80" and the answer is 80. For "W-TO-1:80" it is "1:80", which is not an integer, so the answer is null, and Rows then skips the test before it creates any row. The existing comment even records that null, so the behaviour is known, but the effect is that a real result disappears.

The report makes this worse. It treats a group as a matrix when every code satisfies IsMatrixCode, and that check is probably about the prefix alone, so a ratio-style code still counts as belonging in the grid. The group goes to the grid, and the grid then drops it. The report also builds its column headings by putting "1:" in front of each entry in Dilutions, so the ratio is the very notation the reader sees on paper. Refusing it in a code is hard to defend.

On the mark side, the present checks know one to four plus signs, three kinds of dash and a handful of words. Anything else longer than three characters is cut. So "nonreactive" gives "non" although "non-reactive" gives "-", and "no agglutination" gives "no " with a trailing space. "weakly reactive" gives "wea". Shorter spellings survive uncut but inconsistently: "2+" prints as "2+" while "++" prints as "+", although both describe the same grade.

For the dilution I unwrap a leading "1:" or "1/" and parse what remains with the same int.TryParse. With that, "W-TO-1:80" and "W-TO-1/80" both give 80, and "W-TO-80" takes the same route as before. I do not split on the separator and take the last number, because that would also accept "2:80", which is not a titre in the form the headings use. Such a code still gives null, and so does "W-TO-1:", where nothing is left after the prefix.

For the marks I could keep extending the chain of string.Equals calls, but it is already awkward to read with seven words in it, and the new spellings would more than double its length. Three case-insensitive sets, one for each printed mark, say the same thing as data. Each set uses StringComparer.OrdinalIgnoreCase, which matches the comparison the chain uses, and every spelling the chain recognises goes into the set for the mark it already produces. Those results therefore do not move.

I keep whole-string matching on purpose. A looser rule, such as looking for "reactive" anywhere in the text, would be shorter, but it would read "nonreactive" as positive, which is the worst mistake this method could make. The same goes for "agglutinated" inside "not agglutinated". With exact entries the order of the three lookups is irrelevant, since no spelling appears in two sets, and an unexpected phrase falls through to the three-character cut instead of being guessed at.

Weak and doubtful readings need a decision. Folding "weak positive" into "+" would overstate it, especially as the plus grades are already flattened and nothing else in the cell would reveal the weakness. Folding it into "-" would hide a reaction. I choose "+/-", because that text is exactly three characters long and already passes through the present code unchanged, so the cell already has to cope with it. The single character "±" is brought to the same form, so that one kind of reading does not print two ways.

There is one consequence in Rows to be clear about. Once ratio endings are readable, a group holding both "W-TO-80" and "W-TO-1:80" has two tests for the same cell, where today only the first is considered. The assignment into byDil already lets the later test win, and I leave that rule alone, since inventing a conflict policy is a separate question. The comment there should say that the two notations meet in one cell, and the comment about dropped codes should speak of an unreadable dilution.

Some things deliberately stay as they are. Text outside the three sets is still limited to three characters, so "contaminated" prints as "con"; widening that is a matter of cell layout. Empty and whitespace-only results still return an empty string before any lookup happens. No signature changes, so the report picks up the better values simply by calling Rows as it does now.

Tests should pin DilutionOf for "W-TO-80", "W-TO-1:80" and "W-TO-1/80" at 80, and for "W-TO-2:80" and "W-TO-1:" at null. For NormalizeMark I want one case per listed spelling, plus mixed case such as "Weakly Reactive" giving "+/-", and "nonreactive" and "not agglutinated" checked explicitly as "-". A Rows case with only ratio codes should yield a filled row where it yields none today, and one with both notations for the same dilution should confirm that the later result is kept.

@@ -10,6 +10,29 @@
 {
     /// <summary>Standard serial-dilution column order shared by every Widal/Brucella test.</summary>
     public static readonly int[] Dilutions = { 20, 40, 80, 160, 320, 640 };
+
+    /// <summary>Readings printed as "+", whatever their grade.</summary>
+    private static readonly HashSet<string> PositiveReadings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "+", "++", "+++", "++++",
+        "1+", "2+", "3+", "4+", "+1", "+2", "+3", "+4", "+ve",
+        "positive", "pos", "reactive", "agglutination", "agglutinated",
+    };
+
+    /// <summary>Readings printed as "-". En and em dashes count as a minus as well.</summary>
+    private static readonly HashSet<string> NegativeReadings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "-", "–", "—", "-ve",
+        "negative", "neg", "non reactive", "non-reactive", "nonreactive",
+        "no agglutination", "not agglutinated",
+    };
+
+    /// <summary>Weak or doubtful readings, printed as "+/-" so they pass for neither "+" nor "-".</summary>
+    private static readonly HashSet<string> WeakReadings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "+/-", "±", "weak", "weak positive", "weakly positive",
+        "weak reactive", "weakly reactive", "doubtful", "equivocal",
+    };
 
     /// <summary>
     /// Widal and Brucella category match. Returning false sends a category through
@@ -39,34 +62,36 @@
         return code;
     }
 
-    /// <summary>Dilution number parsed off the end of the code (e.g. "-80" -> 80), or null if none.</summary>
+    /// <summary>Dilution number parsed off the end of the code (e.g. "-80", "-1:80" or "-1/80" -> 80),
+    /// or null if none.</summary>
     public static int? DilutionOf(string code)
     {
-        // Only the text after the last dash is parsed. "W-TO-80" gives 80. "W-TO-" and "W-TO-1:80"
-        // both give null.
+        // Only the text after the last dash is parsed. "W-TO-80" and "W-TO-1:80" both give 80.
+        // "W-TO-" and "W-TO-1:" both give null.
         var dash = code.LastIndexOf('-');
         if (dash < 0 || dash == code.Length - 1) return null;
-        return int.TryParse(code[(dash + 1)..], out var d) ? d : null;
+        var text = code[(dash + 1)..];
+        // Only a ratio to 1 is unwrapped, so "2:80" is not read as a dilution.
+        if (text.StartsWith("1:", StringComparison.Ordinal) || text.StartsWith("1/", StringComparison.Ordinal))
+            text = text[2..];
+        return int.TryParse(text, out var d) ? d : null;
     }
 
-    /// <summary>Normalise agglutination mark: "+ / ++ / +++ / ++++" -> "+", "- / negative / non-reactive" -> "-", other text left as-is (max 3 chars).</summary>
+    /// <summary>
+    /// Normalise agglutination mark: "++ / 2+ / +ve / reactive" -> "+", "- / negative / non-reactive" -> "-",
+    /// "± / weak / doubtful" -> "+/-", other text left as-is (max 3 chars).
+    /// </summary>
     public static string NormalizeMark(string result)
     {
         // A null result is treated as empty.
         var t = (result ?? "").Trim();
         if (t.Length == 0) return "";
+        // The whole text must match a listed reading, so "nonreactive" is never taken for "reactive".
         // Every plus grade collapses to "+", so the strength of agglutination is not kept.
-        if (t is "+" or "++" or "+++" or "++++") return "+";
-        if (string.Equals(t, "positive", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(t, "pos", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(t, "reactive", StringComparison.OrdinalIgnoreCase)) return "+";
-        // En and em dashes count as a minus as well.
-        if (t is "-" or "–" or "—") return "-";
-        if (string.Equals(t, "negative", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(t, "neg", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(t, "non reactive", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(t, "non-reactive", StringComparison.OrdinalIgnoreCase)) return "-";
-        // Any other text keeps only its first 3 characters, for example "weak" becomes "wea".
+        if (PositiveReadings.Contains(t)) return "+";
+        if (NegativeReadings.Contains(t)) return "-";
+        if (WeakReadings.Contains(t)) return "+/-";
+        // Any other text keeps only its first 3 characters, for example "contaminated" becomes "con".
         return t.Length > 3 ? t[..3] : t;
     }
 
@@ -86,13 +111,13 @@
         {
             var antigen = AntigenLabel(t.Code);
             var dil = DilutionOf(t.Code);
-            // A matrix code with no trailing number is dropped and creates no row.
+            // A matrix code whose dilution cannot be read is dropped and creates no row.
             if (dil is null) continue;
             // A row is created on the first test of an antigen even if it has no result, so it can
             // appear with an empty dictionary.
             if (!map.TryGetValue(antigen, out var byDil)) { byDil = new Dictionary<int, string>(); map[antigen] = byDil; order.Add(antigen); }
-            // If two tests share an antigen and dilution, the later one wins. Dilutions outside
-            // the Dilutions list are stored too.
+            // Codes ending in "80" and "1:80" fill the same cell. If two tests share an antigen and
+            // dilution, the later one wins. Dilutions outside the Dilutions list are stored too.
             if (t.HasResult) byDil[dil.Value] = NormalizeMark(t.Result);
         }
         // The fixed O, H, BA, BM order replaces first-seen order.
